Workflow transitions read from a work item type's definition keep only their "from" and "to" states and drop the reasons. Someone changing a state through the form can't be offered the allowed reasons or the default one. Transitions should also carry their default reason and the full list of reasons.

GetTransistions exports the type definition and walks the children of the first TRANSITIONS element. For each child it builds a Transition from the "from" and "to" attributes and nothing else. In a work item type definition each transition element usually has a REASONS child holding one DEFAULTREASON and any number of REASON entries, each with a "value" attribute. That information is present in the exported XML but is never read. So a caller that moves an item from one state to another, such as the form that iterates type.GetTransistions(), has no way to fill the Reason field with a valid value.

The natural home for this data is the Transition class itself. Reasons belong to one from/to pair, and the list is already cached per WorkItemType in _allTransistions, so no extra export or lookup is needed. I keep the class's existing get/set property style and add DefaultReason as a string and Reasons as a List<string>. Reasons is initialised empty so callers can iterate it without a null check. Reasons includes the default reason first, followed by the other REASON values in document order, which makes it the complete set of allowed choices. DefaultReason is also exposed on its own so a caller can preselect it.

The XML is queried with relative XPath ("REASONS/DEFAULTREASON" and "REASONS/REASON") on each transition node. A transition with no REASONS block leaves DefaultReason null and Reasons empty. An entry without a "value" attribute is skipped rather than throwing. The existing assumption that "from" and "to" exist stays exactly as it is. The class summary needs updating because it describes a transition as only its two states.

Example: a child with from="Active" and to="Resolved", containing DEFAULTREASON value="Fixed" and REASON value="Deferred". Today it yields only From "Active" and To "Resolved". Afterwards it also has DefaultReason "Fixed" and Reasons ["Fixed", "Deferred"]. An initial transition with from="" and no REASONS still gives From "" with DefaultReason null and an empty Reasons list. A test should cover both shapes and check that the cache still holds the type as a key.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// One workflow transition, given as the state it comes from and the state it goes to, both
-        /// taken from XML attributes.
+        /// taken from XML attributes, plus the reasons allowed for it (default reason first).
         /// </summary>
         public class Transition
         {
@@ -45,6 +45,22 @@
             {
                 get { return _from; }
                 set { _from = value; }
+            }
+
+            private string _defaultReason;
+
+            public string DefaultReason
+            {
+                get { return _defaultReason; }
+                set { _defaultReason = value; }
+            }
+
+            private List<string> _reasons = new List<string>();
+
+            public List<string> Reasons
+            {
+                get { return _reasons; }
+                set { _reasons = value; }
             }
 
         }
@@ -72,11 +88,24 @@
             // on a null attribute.
             foreach (XmlNode node in trasitions)
             {
-                allTransition.Add(new Transition()
+                Transition transition = new Transition()
                 {
                     From = node.Attributes["from"].Value,
                     To = node.Attributes["to"].Value
-                });
+                };
+                // Les raisons sont facultatives : sans bloc REASONS, DefaultReason reste null et Reasons vide.
+                XmlNode defaultReason = node.SelectSingleNode("REASONS/DEFAULTREASON");
+                if (defaultReason != null && defaultReason.Attributes["value"] != null)
+                {
+                    transition.DefaultReason = defaultReason.Attributes["value"].Value;
+                    transition.Reasons.Add(transition.DefaultReason);
+                }
+                foreach (XmlNode reason in node.SelectNodes("REASONS/REASON"))
+                {
+                    if (reason.Attributes["value"] != null)
+                        transition.Reasons.Add(reason.Attributes["value"].Value);
+                }
+                allTransition.Add(transition);
             }
 
             // The cache key is the WorkItemType instance, so the same type fetched again as
